The connectivity list shows queue entries as one flat run in whatever order the caller's list has. When several entity types are mixed, a user has to read every row to find the entries of one type.

Let a screen ask for the entries to be grouped by entity type, each group under a caption with that type's label. Captions must not react to taps, and entries keep their relative order within a group. After the list changes and the adapter is notified, the groups must match the new contents. Screens that do not ask for grouping must behave exactly as today.

Today the adapter is a direct window onto the caller's list. Count returns the list's count, the indexer returns the list's element, and GetView reads the element at the same position. Nothing stands between a ListView position and a list index, so the screen can only show entries in the order they were put in. There is a sectionHeader list of integers next to the constructor, which starts out empty, and neither the constructor nor Count touches it. It suggests that sections are a natural thing for this adapter to have.

The need is for positions that are not entries. A caption has to occupy a row of its own, which means the count grows, entries shift down, and the position the ListView hands in no longer equals the index in the caller's list. That mapping is the real work; drawing the caption is minor.

I could have the caller sort its list and insert marker entries, but a fake QueueDTO would then leak into data that the screen probably uses for other things. I could also leave the positions alone and put the caption inside the first entry row of each group, but that needs an extra view in the row layout, and the caption would be tappable along with its entry. Separate rows inside the adapter keep the caller's data clean and the entry layout untouched.

So I keep a second reference, rows, which says what each position shows. Without grouping it is the very same list object the caller passed, not a copy. Count, the indexer and GetView all read from rows, so in that mode they give what they give now, including the live behaviour where a change to the caller's list shows up at the next redraw. With grouping, rows is a separate list laid out section by section, and sectionHeader records which of its positions are captions.

Take three entries whose entity types are X, Y and X. At present Count is 3 and positions 0, 1 and 2 show X, Y, X. With grouping on, Count is 5: position 0 is the caption for X, 1 and 2 are the two X entries in their original order, 3 is the caption for Y, and 4 is the Y entry. sectionHeader holds 0 and 3. With grouping off, the same input still gives 3 and the same order. An empty list gives a count of 0 either way, because no group means no caption.

GroupBy fits this well, since it yields groups in order of first appearance and keeps the source order inside each one. Nothing gets sorted alphabetically, so whatever ordering the caller chose still shows through. I group on the entity type's name because that same name is the key for the caption's text in Config.EntityType; entries that share a label key therefore always land under one caption.

A caption position needs some answer from the indexer. Returning null would be a trap for any code that reads an item by position, so a caption holds the first entry of its section, which is also where the caption gets its type. In the example above, index 3 and index 4 both return the Y entry. Anyone who turns grouping on has to read items through the adapter instead of indexing their own list, since the positions differ, and I state that on the constructor.

Recycling is the part that would break quietly. The entry branch of GetView takes the holder saved in Tag from a recycled view, and a recycled caption has no such holder. The ListView only keeps the two kinds apart if the adapter reports two view types, so ViewTypeCount returns 2 with grouping and GetItemViewType separates captions from entries. Without grouping the count stays at 1 and every position is type 0, which matches the BaseAdapter defaults. The grouping choice is fixed at construction because a ListView reads the number of view types when the adapter is attached.

Captions also must not behave like entries when touched. IsEnabled returns false for them, and AreAllItemsEnabled returns false whenever grouping is on, so the ListView knows it has to ask per position. With grouping off both answer true, again the defaults.

Grouping cannot be as live as the flat mode. If rows were recomputed on every Count call, the ListView could see positions move in the middle of a layout pass, and every scroll would pay for regrouping. I rebuild in NotifyDataSetChanged instead, before the base call tells observers to refresh, which is the usual contract for an adapter. The comment on the list field promises that changes appear at a redraw, so it has to say that this holds only without grouping. The file's opening comment also needs a word about captions, because those look up their text view each time they are bound.

The caption is drawn inside the existing try in GetView, so a missing label goes through the same error handling as a missing label on an entry, and the view is assigned before the lookup can fail. I use the platform's simple one-line list layout in bold, which avoids a new resource file. ConnectivityActivity builds its two adapters, one for successes and one for pending entries, with an activity and a list; since the new constructor argument is optional and defaults to false, both calls compile and stay flat.

A test should pin the X, Y, X case in both modes: the count, the item at each position, which positions are enabled, and the view types. It should also add an entry to the list after construction. Without grouping the count rises at once; with grouping it rises only after NotifyDataSetChanged, and the new entry sits at the end of its own group. Scrolling a long grouped list on a device is worth checking by hand, as that is where a mix-up between recycled captions and entries would surface.

@@ -2,11 +2,14 @@
  * Fills the connectivity screen's ListViews with one row per QueueDTO, showing entity type,
  * process type, entity number and a status icon. GetView reuses the convertView supplied by the
  * ListView and keeps the row's child views in a ViewHolder stored in the view's Tag. Because of
- * this, FindViewById runs only when a row is first inflated. Type and process labels come from
- * Config lookup tables keyed by enum names, and the icon is a font glyph chosen by status.
+ * this, FindViewById runs only when an item row is first inflated. Type and process labels come
+ * from Config lookup tables keyed by enum names, and the icon is a font glyph chosen by status.
+ * On request the rows are grouped by entity type, each group below a caption row of its own. A
+ * caption has no ViewHolder and finds its single text view on every bind.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -22,8 +25,9 @@
 
         Activity activity;
         /// <summary>
-        /// The caller's list is kept by reference and read on every Count and GetView call. Changes
-        /// the caller makes to it therefore appear once the ListView redraws.
+        /// The caller's list is kept by reference. Without grouping it is read on every Count and
+        /// GetView call, so changes the caller makes to it appear once the ListView redraws. With
+        /// grouping they appear after NotifyDataSetChanged, which lays the sections out again.
         /// </summary>
         List<QueueDTO> list;
         /// <summary>
@@ -31,15 +35,30 @@
         /// use, so it carries nothing from one row to the next.
         /// </summary>
         ViewHolder viewHolder;
+        /// <summary>
+        /// Positions of the caption rows. Empty without grouping.
+        /// </summary>
         List<int> sectionHeader = new List<int>();
-
-        public ConnectivityAdapter(Activity _activity, List<QueueDTO> _list)
+        /// <summary>
+        /// What each position shows. Without grouping this is the caller's list itself. With
+        /// grouping, a caption position holds the first item of its section.
+        /// </summary>
+        List<QueueDTO> rows;
+        readonly bool groupByEntityType;
+
+        /// <summary>
+        /// Grouping shifts positions, so items must then be read through this adapter's indexer
+        /// and not by indexing the caller's list.
+        /// </summary>
+        public ConnectivityAdapter(Activity _activity, List<QueueDTO> _list, bool _groupByEntityType = false)
         {
             this.activity = _activity; this.list = _list;
+            this.groupByEntityType = _groupByEntityType;
+            BuildSections();
         }
         public override int Count
         {
-            get { return this.list.Count; }
+            get { return this.rows.Count; }
         }
         /// <summary>
         /// The row position serves as the item id.
@@ -50,14 +69,24 @@
         }
         public override QueueDTO this[int index]
         {
-            get { return this.list[index]; }
+            get { return this.rows[index]; }
         }
         public override View GetView(int position, View convertView, Android.Views.ViewGroup parent)
         {
             View view = convertView;
-            QueueDTO singleItem = list[position];
+            QueueDTO singleItem = rows[position];
             try
             {
+                // Captions have their own view type, so convertView is never an item row here.
+                if (sectionHeader.Contains(position))
+                {
+                    view = view ?? activity.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
+                    TextView caption = view.FindViewById<TextView>(Android.Resource.Id.Text1);
+                    caption.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+                    caption.Text = Config.EntityType[singleItem.EntityType.ToString()];
+                    return view;
+                }
+
                 // A null convertView means there is no recycled row, so a new row is inflated and
                 // its children are cached. Otherwise the holder saved in Tag is reused.
                 if (view == null)
@@ -126,6 +155,48 @@
             return view;
         }
 
+        public override int ViewTypeCount
+        {
+            get { return groupByEntityType ? 2 : 1; }
+        }
+        public override int GetItemViewType(int position)
+        {
+            return sectionHeader.Contains(position) ? 1 : 0;
+        }
+        public override bool AreAllItemsEnabled()
+        {
+            return !groupByEntityType;
+        }
+        public override bool IsEnabled(int position)
+        {
+            return !sectionHeader.Contains(position);
+        }
+        public override void NotifyDataSetChanged()
+        {
+            BuildSections();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Sections follow the order in which their entity types first occur in the caller's list,
+        /// and items keep their order within a section.
+        /// </summary>
+        void BuildSections()
+        {
+            sectionHeader.Clear();
+            rows = list;
+            if (groupByEntityType)
+            {
+                rows = new List<QueueDTO>();
+                foreach (var section in list.GroupBy(item => item.EntityType.ToString()))
+                {
+                    sectionHeader.Add(rows.Count);
+                    rows.Add(section.First());
+                    rows.AddRange(section);
+                }
+            }
+        }
+
         /// <summary>
         /// Derives from Java.Lang.Object so that an instance can be stored in View.Tag.
         /// </summary>
